On the new SDS request page, a picked file is read in the background, and nothing accounts for that. Submitting before the read finishes sends the request without the attachment. Deleting during the read does not last, because the file is attached once the read ends. Cancelling the page leaves the read running.

Submitting should be unavailable while a file is being read, and the page should be able to show that this is happening. Delete and Cancel should stop a running read. If a second file is picked meanwhile, the newest choice should win. Finished attachments should look as they do today.

The header says the attached file is read whole into the request model as base64 and that submitting posts that model. The read is asynchronous: the picking code awaits file.OpenReadAsync, then awaits stream.CopyToAsync(memory), and only then assigns SDSRequestModel.File and sets FileDescription. Between the first await and that assignment the page is live, and every command can be tapped. Nothing in the view model records that a read is in progress.

Submitting suffers most. SubmitCommand is built with an execute delegate only, so it is always executable. Say the user picks sheet.pdf on an otherwise complete form and taps submit while the copy is still pending. SDSRequestModel.File is still null at that point if nothing was attached earlier, so the request goes out with no file. Nothing warns the user, who has just chosen one.

Deleting has a quieter version of the same problem. DeleteFile sets the model's File to null and empties FileDescription, but it knows nothing about the pending copy. When the copy completes, the continuation assigns a new FileApiModel and sets FileDescription to sheet.pdf, and the attachment the user just removed is back. CancelCommand has a similar gap: it only navigates back, and the read carries on for a page the user has left.

All three share one cause, which is that the running read is invisible to the rest of the class. So I want one piece of state for it. A nullable CancellationTokenSource field fits well, because it says both whether a read is running and how to stop it. IsReadingFile is then just a null check on that field, so a separate boolean can never disagree with the token. The page can bind an activity indicator to it.

For submitting, I pass a canExecute delegate to the Xamarin.Forms Command instead of adding another alert. Controls bound to a command disable themselves when it reports false, so the existing button should react without any markup change. The user also sees why tapping does nothing, especially once an indicator is bound. ChangeCanExecute belongs to Command and not to ICommand, so I keep the concrete object in a private field and let SubmitCommand return it. The public property keeps its name and its ICommand type.

I also consider having submit wait for the read and then continue. That hides a delay of unknown length behind a tap, and it has to decide what happens if the user deletes the file in the meantime. Making submit unavailable for the duration is simpler and leaves the decision with the user.

Every change of the current read goes through one small method, SetFileRead. It stores the new source, cancels the one it replaces, raises IsReadingFile and refreshes the submit command. Starting a read passes the new source, while stopping or finishing passes null. When a read finishes normally this cancels a source whose work is already done, which has no effect, and the source is disposed only afterwards. Storing the new value before cancelling means anything that reacts to the cancellation already sees the new state.

Picking again during a read needs a rule. At present both copies run and whichever finishes last ends up in the model, which may well be the first pick if it is the larger file. I could disable picking during a read, but someone who chose a huge file by mistake should be able to correct that at once. So the newer pick takes over and the older read is cancelled. The older one must then not clear the newer one's state on its way out, which is why the finally block resets the field only if it still holds its own source.

Cancellation is cooperative, so the last block can arrive after the user has already tapped delete. Passing the token to CopyToAsync covers the reads that have not started yet, but a copy that completes just then would still go on to attach the file. I therefore check the token once more before the model is assigned. From that check to the FileDescription assignment there is no await, and the continuation resumes on the UI context the command started from, so no tap can slip in between.

Take a 200,000-byte sheet.pdf read in full blocks of 81,920 bytes. That is three reads, the last of 36,160 bytes. If delete is tapped during the second, the present code still performs the third, then sets File and shows sheet.pdf again. With the new code, DeleteFile cancels the source, IsReadingFile becomes false at once, the copy ends with a cancellation, and File stays null with an empty FileDescription. If the user simply waits, the result matches today's: Type is pdf, Description is sheet.pdf, and Content is the base64 of the same bytes.

The CopyToAsync overload that takes a token together with an explicit buffer size is the one available across the .NET versions a Xamarin.Forms project is likely to target, so I name the size in a constant. The value 81920 is the framework's customary default, so I don't expect reading speed to change noticeably.

Only a deliberate stop is swallowed. The catch is filtered on this read's own source having been cancelled, so an I/O failure, or a cancellation coming from somewhere else, still leaves the method as an exception just as it does now. The finally block also runs in those cases, which matters: without it, one failed read would leave submitting unavailable until the user tapped delete. After a failure the previous attachment, if there was one, is still in the model.

Deleting while a replacement is being read removes everything: the pending read is stopped and the earlier attachment is cleared too. Delete already clears the current attachment, so I only make that result hold. Cancelling the page stops the read and then goes back. Leaving by the platform's own back button does not pass through CancelCommand, so such a read would run to its end as it does today; covering that would need a navigation hook, and I leave it out.

Elsewhere in the program, App.xaml.cs pairs NewSDSRequestPage with this view model, and the page's code-behind sets FilterResultText. Neither touches the read state, and the constructor signature does not change. The header comment does need to say that submitting is held back during a read and that deleting or cancelling stops it.

Tests can use a picker stub whose stream blocks until released. They should pin that SubmitCommand.CanExecute is false while the stream is held and true afterwards, that deleting mid-read leaves File null after the stream is released, and that with two overlapping picks the second name and content remain even when the first stream finishes last. A stream that throws should leave IsReadingFile false, and a plain pick of sheet.pdf should still give the same Content, Type and Description.

@@ -1,13 +1,16 @@
 /*
  * Collects a new SDS request: product name, manufacturer, a contact email prefilled from settings,
- * and an optional attached file. The file is read whole into the request model as base64. On
- * submit, the required fields are checked in a fixed order, the email and timestamp are stamped,
+ * and an optional attached file. The file is read whole into the request model as base64; while it
+ * is being read the request cannot be submitted, and deleting the file or cancelling the page stops
+ * the read. On submit, the required fields are checked in a fixed order, the email and timestamp are
+ * stamped,
  * and the model is posted through SendAsync. On success the user is told and taken back; on any
  * failure the page stays open with its data for another try.
  */
 using System;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Navigation;
@@ -24,8 +27,11 @@
     public class NewSDSRequestPageViewModel : NewBaseViewModel
     {
         private static readonly Regex EmailRegex = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
+        private const int CopyBufferSize = 81920;
         private readonly INewSdsService _newSdsService;
         private readonly IFilePickerService _filePickerService;
+        private readonly Command _submitCommand;
+        private CancellationTokenSource _fileRead;
         private string _sdsEmail;
         private string _fileDescription = string.Empty;
         private string _filterResultText;
@@ -38,8 +44,8 @@
             _sdsEmail = settingsManager.UsersEmail;
             PickFileCommand = new Command(async () => await PickFileAsync());
             DeleteFileCommand = new Command(DeleteFile);
-            SubmitCommand = new Command(async () => await SubmitAsync());
-            CancelCommand = new Command(async () => await NavigationService.GoBackAsync());
+            _submitCommand = new Command(async () => await SubmitAsync(), () => !IsReadingFile);
+            CancelCommand = new Command(async () => await CancelAsync());
         }
 
         public SDSRequestModel SDSRequestModel { get; } = new SDSRequestModel();
@@ -48,7 +54,7 @@
 
         public ICommand DeleteFileCommand { get; }
 
-        public ICommand SubmitCommand { get; }
+        public ICommand SubmitCommand => _submitCommand;
 
         public ICommand CancelCommand { get; }
 
@@ -68,6 +74,10 @@
 
         public bool IsValidEmail => !string.IsNullOrWhiteSpace(SDSEmail) && EmailRegex.IsMatch(SDSEmail.Trim());
 
+        // True from the moment a picked file starts being read until it is attached, fails or is
+        // stopped. SubmitCommand cannot execute during that time.
+        public bool IsReadingFile => _fileRead != null;
+
         public string FileDescription
         {
             get => _fileDescription;
@@ -99,29 +109,71 @@
                 return;
             }
 
-            using (var stream = await file.OpenReadAsync())
-            using (var memory = new MemoryStream())
-            {
-                await stream.CopyToAsync(memory);
-                // The whole file is base64-encoded in memory; Type is the extension without its
-                // dot, so "sheet.pdf" gives "pdf" and a name without an extension gives an empty
-                // string.
-                SDSRequestModel.File = new FileApiModel
+            // This stops a read that is still running, so the newest pick wins.
+            var fileRead = new CancellationTokenSource();
+            SetFileRead(fileRead);
+            try
+            {
+                using (var stream = await file.OpenReadAsync())
+                using (var memory = new MemoryStream())
                 {
-                    Content = Convert.ToBase64String(memory.ToArray()),
-                    Type = Path.GetExtension(file.FileName)?.TrimStart('.'),
-                    Description = file.FileName
-                };
-            }
-
-            // Set only after the streams are closed and the model holds the new file.
-            FileDescription = file.FileName;
+                    await stream.CopyToAsync(memory, CopyBufferSize, fileRead.Token);
+                    // The last block can still arrive after the read was stopped, so the token is
+                    // checked once more before the model is touched.
+                    fileRead.Token.ThrowIfCancellationRequested();
+                    // The whole file is base64-encoded in memory; Type is the extension without its
+                    // dot, so "sheet.pdf" gives "pdf" and a name without an extension gives an empty
+                    // string.
+                    SDSRequestModel.File = new FileApiModel
+                    {
+                        Content = Convert.ToBase64String(memory.ToArray()),
+                        Type = Path.GetExtension(file.FileName)?.TrimStart('.'),
+                        Description = file.FileName
+                    };
+                }
+
+                // Set only after the streams are closed and the model holds the new file.
+                FileDescription = file.FileName;
+            }
+            catch (OperationCanceledException) when (fileRead.IsCancellationRequested)
+            {
+                // Stopped by a delete, a cancel or a newer pick; there is nothing to attach.
+            }
+            finally
+            {
+                // A stopped read is no longer the current one and must not end a newer one.
+                if (_fileRead == fileRead)
+                {
+                    SetFileRead(null);
+                }
+
+                fileRead.Dispose();
+            }
         }
 
         private void DeleteFile()
         {
+            // Without this, a read that is still running would attach its file after the delete.
+            SetFileRead(null);
             SDSRequestModel.File = null;
             FileDescription = string.Empty;
+        }
+
+        // Makes the given read the current one and stops the one it replaces; null means that no
+        // read is running any more.
+        private void SetFileRead(CancellationTokenSource fileRead)
+        {
+            var previous = _fileRead;
+            _fileRead = fileRead;
+            previous?.Cancel();
+            RaisePropertyChanged(nameof(IsReadingFile));
+            _submitCommand.ChangeCanExecute();
+        }
+
+        private async Task CancelAsync()
+        {
+            SetFileRead(null);
+            await NavigationService.GoBackAsync();
         }
 
         private async Task SubmitAsync()
